Two package-changing calls that overlap, for example an install and an uninstall for the same application, currently run their handlers at the same time, so each can work from a package state the other is altering. Installing, uninstalling, updating, restoring, installing all and bulk updating should happen one at a time across the agent process, even for different applications. An operation that calls back into the service must not block itself. A failed operation must not hold up later ones, and a call cancelled before its turn should end as cancelled with nothing started.

The six operations that change packages, namely InstallPackage, UninstallPackage, UpdatePackage, RestoreAll, InstallAll and UpdatePackages, each resolve a handler and await its Handle method straight away. Nothing stands between two callers. The header comment even says that ordering between calls is left to the handlers and the caller, so the lack of coordination is deliberate in wording, but I think it is the wrong place to leave it: a caller only knows about its own request, and one handler knows nothing of another handler type.

The cause is simple. These are asynchronous methods, so as soon as the first handler reaches a real wait, the agent is free to start a second one. Installing, updating and restoring probably all read the current package state, decide what to do, and then write. If two of them interleave between the read and the write, the later writer acts on information that is no longer true. I have to infer the handlers' inner steps, but the overlap itself follows directly from the lines that forward the calls.

Take InstallPackage("app1", a) followed at once by UninstallPackage("app1", b). Under the present lines, InstallPackageSCH starts, suspends, and UninstallPackageSCH starts while the install is still open. Under the new lines the uninstall reaches RunExclusive, finds the only slot in _changeGate taken, and waits. UninstallPackageSCH is not even resolved until the install's task has finished, and then it sees the state the install left behind.

The facade is the right spot for this because it is the one place where all six operations meet. Putting a lock in each handler would mean six classes agreeing on one shared object, and any new handler would have to remember it. Anything that resolves a handler type directly would bypass the gate, and whether that happens anywhere still has to be checked, but the purpose of this class suggests that callers go through it.

The gate has to be static. The container registers this type for its interface without stating a lifetime, so each resolve probably produces a fresh facade. A semaphore held per instance would then guard nothing, because two callers would each own a free one. A static SemaphoreSlim with a count of one covers every instance in the process, and unlike a lock statement it can be held across an await. It does not reach into other processes, and I do not claim that it does.

The tempting refinement is one gate per application id, so that app1 and app2 do not wait for each other. I decide against it. UpdatePackages takes a whole list of applications plus a forceReinstallCache flag, which hints at a package cache that is common to all of them. Per-application gates would force that method to take several gates in a fixed order and would still leave the cache unguarded. One gate costs some waiting between unrelated applications, and that is a visible change, but it is easy to reason about and it cannot deadlock on ordering.

The real danger of a single slot is re-entry. If the UpdatePackages handler calls InstallPackage through this same service, a plain semaphore would make the inner call wait for the outer one, which in turn waits for the inner one, forever. I do not know that any handler does this, but it works today and must keep working. So an AsyncLocal flag, _insideChange, marks the flow that already holds the slot, and RunExclusive runs the operation directly when it finds the mark.

That choice shapes the helper. A value assigned to an AsyncLocal inside an async method flows down into whatever that method calls, but it does not flow back to its caller. A disposable token returned from an async "enter" method would look neater at each call site, yet the mark would be lost by the time the handler ran. Taking the operation as a delegate keeps the assignment and the handler call in the same method, so the handler sees true while the outer caller still sees false afterwards, with no need to reset it.

One limit follows from the same mechanism. If a handler starts background work and does not await it, that work inherits the mark and would skip the gate should it call one of these operations later. Nested calls that a handler starts in parallel also run side by side. Both cases behave as they do now, so nothing gets worse, and closing them would need ownership tracking that I do not think is justified here.

Cancellation needs care because waiting is new. The caller's token goes to WaitAsync as well as to the handler. With a token that is already cancelled, InstallPackage today still resolves InstallPackageSCH and leaves it to notice; with the gate in front, a top-level call ends with an OperationCanceledException and no handler is resolved. Since WaitAsync sits before the try block, a cancelled wait never reaches Release, so the count cannot creep above one. The remark in UpdatePackages that cancellation takes effect only where the handler observes it becomes false, so I correct it.

Failures must not leave the gate shut. Release is in a finally block, which covers a handler that faults, one that is cancelled midway, and a handler missing from the container, because GetRequiredService is called inside the delegate. That InvalidOperationException still ends up in the returned task, so the comment in InstallPackage holds. InstallAll has no result, so its delegate returns a dummy true that is discarded, which spares a second helper for one caller. The header comment also has to change, since the class now does hold state.

Tests should pin this down with fake handlers controlled by a TaskCompletionSource, if the handler types allow substitution. The second of two operations, issued through two separate facade instances, must not start until the first completes. A nested call from inside a handler must finish. A faulting first operation must let the next one through, and a call cancelled while waiting must report cancellation, never touch its handler, and leave the gate usable.

@@ -1,9 +1,10 @@
 /*
  * Forwards every package-management operation to its own handler. Each method resolves the
  * matching handler type from the injected service provider at call time, passes the arguments
- * through unchanged and in the same order, and awaits the handler's result. Every method follows
- * this same path, so the class holds no logic or state of its own beyond the provider. Any
- * ordering between calls is left to the handlers and the caller.
+ * through unchanged and in the same order, and awaits the handler's result. Operations that only
+ * read follow this path directly. Operations that change installed packages (install, uninstall,
+ * update, restore) follow it one at a time across the process, so that no handler works from a
+ * package state that another one is still altering.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
 
+        /// <summary>
+        /// Admits one package-changing operation at a time. Static, because separate instances of
+        /// this facade still work on the same installed packages.
+        /// </summary>
+        private static readonly SemaphoreSlim _changeGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True in the async flow of an operation that already holds the gate. Without it, a handler
+        /// that calls back into this service would wait for the very operation it is part of.
+        /// </summary>
+        private static readonly AsyncLocal<bool> _insideChange = new AsyncLocal<bool>();
+
         public LocalPackageManagerService(IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
@@ -47,17 +60,23 @@
         {
             // If the handler is missing from the container, GetRequiredService throws
             // InvalidOperationException, which this async method captures in the returned task.
-            return await _serviceProvider.GetRequiredService<InstallPackageSCH>().Handle(applicationId, packageFile, cancellationToken);
+            return await RunExclusive(
+                () => _serviceProvider.GetRequiredService<InstallPackageSCH>().Handle(applicationId, packageFile, cancellationToken),
+                cancellationToken);
         }
 
         public async Task<List<ModuleIdentifierDTO>> UninstallPackage(string applicationId, ModuleUninstallDTO details, CancellationToken cancellationToken = default)
         {
-            return await _serviceProvider.GetRequiredService<UninstallPackageSCH>().Handle(applicationId, details, cancellationToken);
+            return await RunExclusive(
+                () => _serviceProvider.GetRequiredService<UninstallPackageSCH>().Handle(applicationId, details, cancellationToken),
+                cancellationToken);
         }
 
         public async Task<List<ModuleVersionChangedDTO>> UpdatePackage(string applicationId, PackageUpdateDTO packageFile, CancellationToken cancellationToken = default)
         {
-            return await _serviceProvider.GetRequiredService<UpdatePackageSCH>().Handle(applicationId, packageFile, cancellationToken);
+            return await RunExclusive(
+                () => _serviceProvider.GetRequiredService<UpdatePackageSCH>().Handle(applicationId, packageFile, cancellationToken),
+                cancellationToken);
         }
 
         public async Task<ExtractedPackageDetailsDTO> ExtractPackage(string packagePath, CancellationToken cancellationToken = default)
@@ -82,14 +101,22 @@
         {
             // The boolean result is exactly what the handler returns; this method adds no
             // interpretation of true or false.
-            return await _serviceProvider.GetRequiredService<RestoreAllSCH>().Handle(applicationId, cancellationToken);
+            return await RunExclusive(
+                () => _serviceProvider.GetRequiredService<RestoreAllSCH>().Handle(applicationId, cancellationToken),
+                cancellationToken);
         }
 
         public async Task InstallAll(string applicationId, string preferredRepository, List<ModuleDto> minimumDependencyVersions, CancellationToken cancellationToken = default)
         {
-            // This operation has no result value. The returned task completes when the handler's
-            // task completes and faults if that task faults.
-            await _serviceProvider.GetRequiredService<InstallAllSCH>().Handle(applicationId, preferredRepository, minimumDependencyVersions, cancellationToken);
+            // This operation has no result value, so the one given to RunExclusive is discarded.
+            // Once started, the returned task completes or faults with the handler's task.
+            await RunExclusive(
+                async () =>
+                {
+                    await _serviceProvider.GetRequiredService<InstallAllSCH>().Handle(applicationId, preferredRepository, minimumDependencyVersions, cancellationToken);
+                    return true;
+                },
+                cancellationToken);
         }
 
         public async Task<List<InstalledModuleSearchResultDTO>> GetPackagesThatDependOn(List<string> applicationIds, List<string> moduleIds, CancellationToken cancellationToken = default)
@@ -126,9 +153,35 @@
 
         public async Task<List<UpdatePackagesApplicationResultDto>> UpdatePackages(string preferredRepository, bool forceReinstallCache, List<UpdatePackagesApplicationDto> applications, CancellationToken cancellationToken = default)
         {
-            // The cancellation token defaults to none. When a caller supplies one, it is handed to
-            // the handler, so cancellation takes effect only where the handler observes it.
-            return await _serviceProvider.GetRequiredService<UpdatePackagesSCH>().Handle(preferredRepository, forceReinstallCache, applications, cancellationToken);
+            // The cancellation token defaults to none. When a caller supplies one, it can end the
+            // wait for the gate; after that, it takes effect only where the handler observes it.
+            return await RunExclusive(
+                () => _serviceProvider.GetRequiredService<UpdatePackagesSCH>().Handle(preferredRepository, forceReinstallCache, applications, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a package-changing operation once no other one is running in this process. A call
+        /// cancelled while it waits ends without its handler being resolved.
+        /// </summary>
+        private static async Task<TResult> RunExclusive<TResult>(Func<Task<TResult>> operation, CancellationToken cancellationToken)
+        {
+            if (_insideChange.Value)
+            {
+                return await operation();
+            }
+
+            await _changeGate.WaitAsync(cancellationToken);
+            try
+            {
+                // Set inside this async method, so the mark reaches the handler but not the caller.
+                _insideChange.Value = true;
+                return await operation();
+            }
+            finally
+            {
+                _changeGate.Release();
+            }
         }
     }
 }
